The test jig's settings can end up holding values that mean nothing. A settings reply whose serial or analogue mode byte names no known mode is stored and announced as good settings. The interface and analogue mode setters also record and send any mode they are given, and the interface setter accepts a zero or negative baud rate.

Such a reply should leave all the current settings alone, not be announced as settings, and be logged. Such a setter call should be logged, change nothing and send nothing. Valid replies and calls must behave as they do today.

The settings object is meant to describe the jig, and its two mode fields are enums with two names each: RS232 and RS485 for the serial side, voltage and current for the analogue side. Nothing in the present code holds the fields to those names. In C# a cast from a byte or an int to an enum always succeeds, so any number can sit in a SerialMode or AnalogueMode variable.

On the receiving side, the getSettings case checks only that the payload has at least 8 bytes. It then writes straight into settings, casting the fifth and sixth bytes to the two mode types, and sets type to DataType.settings. The comment there admits that an unknown value becomes an unnamed enum value. Whoever listens for new information is therefore told that good settings have arrived when one of them has no meaning.

Take a reply whose baud field decodes to 9600, followed by the bytes 2, 1, 1 and 0. Under the present lines serialMode becomes 2, which is neither RS232 nor RS485, analogueMode becomes current, power becomes true, triggerLevel becomes false, and the reply is reported as settings. Under the new lines the same bytes are decoded into locals, the serial mode is found to be unknown, a line is logged with both mode numbers, and settings keeps whatever it held before. With 1 in place of the 2, both versions store 9600, RS485, current, true and false and report settings.

The sending side has the matching gap. SetInterface and SetAnalogueMode narrow the mode to a byte and copy the argument into settings with no check. A selection index of -1 cast to SerialMode, an easy slip in a form with nothing selected, goes out as byte 255 while the local field holds -1. An analogue mode of 256 is worse in a quiet way: the byte is 0, which is voltage, while settings claims 256. In both cases the local copy and the transmitted value disagree. With the new checks, both calls log a line and return before either the field or the message is touched.

The baud rate belongs to the same problem, because SetInterface stores it beside the mode and packs it into the same message. A serial line cannot run at zero or a negative rate, so I refuse anything not greater than zero. I stop there on purpose. I don't know from this code which rates the jig supports, and a whitelist of familiar rates could reject one that works today.

I don't apply the baud check to replies. The jig is the authority on what it is currently set to, and a jig with no rate configured may conceivably report 0. Dropping its whole reply over that would take away mode, power and trigger values that callers get now. An unnamed mode is different, since the program has no way to interpret it at all.

For a bad reply I considered keeping the usable fields and skipping only the unknown mode. That would leave settings as a mixture of new values and an old mode, and reporting it as settings would hide the fact. Refusing the reply as a whole is easier to reason about. It does require the decoding to finish before anything is stored, which is why the five values go into locals first and are assigned together only when both modes are known.

A refused reply leaves type at its undefined value. The getSettings case already does the same when the payload is too short, so listeners should meet no new kind of notification. The description at the top says NewInfoReceived is raised with the kind of data decoded, and I add to it that a refused settings reply is reported as undefined. A listener that waits specifically for settings after asking for them will not get that notification for such a reply, which is the intended outcome.

For the setters the obvious alternative is to throw an argument exception. These are void methods that are probably called from user interface handlers, where a new exception could take down a window over a missing selection. Logging and returning is gentler, and settings staying unchanged shows that the request did not take effect. Changing the return type to report the refusal would touch the signature, and callers that bind these methods to a void delegate would stop compiling, so I leave the signatures alone.

The test for a known mode is needed in three places, so I put it beside the enums as two small IsKnown overloads built on Enum.IsDefined. Comparing against the highest member would also work, but it would need care for negatives and would have to be revisited whenever a mode is added. With IsDefined, naming a new mode in the enum is enough for both replies and setters to accept it. The reflection cost doesn't matter for settings traffic, which is occasional.

The checks in the setters come before the first write to data or settings, so a refused call has no partial effect. In SetInterface the mode and the baud rate are checked in a single condition, and the logged line gives both numbers, which tells a reader which one was wrong. The casts to int in the messages are there so that the numbers print plainly, even for a mode that has a name.

Tests should pin the boundaries. A reply with mode bytes 0 and 0, or 1 and 1, is stored and reported as settings. One with 2 in either mode position leaves all five fields as they were and is not reported as settings. SetInterface with RS485 and a baud rate of 1 still goes through, while 0, -1 and a serial mode of -1 change nothing and send nothing. SetAnalogueMode with 256 deserves its own case, because its byte looks valid once it has been narrowed.

@@ -5,7 +5,10 @@
  * the status, settings and client objects, then raises NewInfoReceived with the kind of data
  * decoded. The status poller is created at initialisation and is told of each well-formed status
  * reply. Replies are handled only outside bootloader mode and only when the device's product id is
- * TestJig.
+ * TestJig. Only the serial and analogue modes named in Settings are accepted. A settings reply with
+ * any other mode byte is logged, stored nowhere and reported as undefined. The interface and
+ * analogue mode setters log and send nothing when given an unknown mode, and the interface setter
+ * does the same for a baud rate that is not above zero.
  */
 using System;
 using Comms.Packet;
@@ -45,6 +48,7 @@
         {
             /// <summary>
             /// These byte values are sent by SetInterface and read back from the getSettings reply.
+            /// A value with no name here is refused in both directions, as it is for AnalogueMode.
             /// </summary>
             public enum SerialMode { RS232 = 0, RS485 };
             public enum AnalogueMode { voltage = 0, current };
@@ -57,6 +61,21 @@
             /// </summary>
             public bool power;
             public bool triggerLevel;
+
+            /// <summary>
+            /// False for a number cast to SerialMode that the enum does not name.
+            /// </summary>
+            internal static bool IsKnown(SerialMode mode)
+            {
+                return Enum.IsDefined(typeof(SerialMode), mode);
+            }
+            /// <summary>
+            /// False for a number cast to AnalogueMode that the enum does not name.
+            /// </summary>
+            internal static bool IsKnown(AnalogueMode mode)
+            {
+                return Enum.IsDefined(typeof(AnalogueMode), mode);
+            }
         }
         public Settings settings { get; private set; }
 
@@ -162,15 +181,30 @@
                         // 8 bytes: baud 4, then serial mode, analogue mode, power and trigger.
                         if(packet.payload.Length >= 8)
                         {
-                            settings.baudrate = CommsMgr.Get32BitValue(packet.payload, ref index);
-                            // Mode bytes are cast without a check, so an unknown value becomes an
-                            // unnamed enum value.
-                            settings.serialMode = (TestJigDevice.Settings.SerialMode)packet.payload[index++];
-                            settings.analogueMode = (TestJigDevice.Settings.AnalogueMode)packet.payload[index++];
+                            // Decoded into locals first, so a refused reply leaves every setting
+                            // as it was.
+                            int baudrate = CommsMgr.Get32BitValue(packet.payload, ref index);
+                            Settings.SerialMode serialMode = (Settings.SerialMode)packet.payload[index++];
+                            Settings.AnalogueMode analogueMode = (Settings.AnalogueMode)packet.payload[index++];
                             // Any nonzero byte reads as true.
-                            settings.power = packet.payload[index++] == 0?false:true;
-                            settings.triggerLevel = packet.payload[index++] == 0?false:true;
-                            type = DataType.settings;
+                            bool power = packet.payload[index++] == 0?false:true;
+                            bool triggerLevel = packet.payload[index++] == 0?false:true;
+
+                            if (!Settings.IsKnown(serialMode) || !Settings.IsKnown(analogueMode))
+                            {
+                                // The casts accept any byte, so unknown modes are caught here and
+                                // type stays undefined.
+                                Log.AddLine("Failed to read settings, unknown mode in reply: serial mode " + (int)serialMode + ", analogue mode " + (int)analogueMode);
+                            }
+                            else
+                            {
+                                settings.baudrate = baudrate;
+                                settings.serialMode = serialMode;
+                                settings.analogueMode = analogueMode;
+                                settings.power = power;
+                                settings.triggerLevel = triggerLevel;
+                                type = DataType.settings;
+                            }
                         }
                         break;
                     case Command.findClient:
@@ -224,7 +258,13 @@
         public void SetAnalogueMode(Settings.AnalogueMode mode)
         {
             byte[] data = new byte[1];
-            // The enum value is sent as one byte: voltage 0, current 1.
+            // Checked before narrowing to a byte, which could turn an unknown mode into a valid one.
+            if (!Settings.IsKnown(mode))
+            {
+                Log.AddLine("Analogue mode not set, unknown mode " + (int)mode);
+                return;
+            }
+            // The known enum value is sent as one byte: voltage 0, current 1.
             data[0] = (byte)mode;
             settings.analogueMode = mode;
             SendMsg((int)Command.setAnalogueMode, stdTimeout, data);
@@ -250,6 +290,12 @@
             byte[] data = new byte[5];
             // Byte 0 is the mode and bytes 1–4 the baud rate.
             int index = 1;
+            // Both values travel in one message, so either being unusable refuses the whole call.
+            if (!Settings.IsKnown(mode) || baudrate <= 0)
+            {
+                Log.AddLine("Interface not set, serial mode " + (int)mode + " with baud rate " + baudrate + " is not valid");
+                return;
+            }
             data[0] = (byte)mode;
             settings.serialMode = mode;
             settings.baudrate = baudrate;
